Timed trimming frees a fixed fraction of all the buffers a pool holds, without regard to whether they are in regular use. A pool whose work rents five buffers and returns them over and over still loses three at the next trim with the default fraction, and then has to allocate native memory again. We want an opt-in setting on the pool options that limits timed trimming to buffers nobody has needed since the previous trim, with the fraction applied to those. The default stays as it is, and high memory load must still free everything held.

TrimHeld counts the run of allocated slots starting at _index, multiplies that count by the trim fraction, rounds up, and frees that many buffers from the far end. That count is the only thing it looks at. It knows how many buffers sit in the pool at the instant it runs, and nothing about how many were rented a moment earlier.

For a pool that works in bursts this is the wrong signal. Between two bursts everything is back in the stack, so the held count is at its largest just when the pool looks quietest. Because of Math.Ceiling, at least one buffer goes whenever anything is held and the fraction is above zero. The next burst then finds empty slots, and Rent and RentMany have to allocate fresh native buffers to replace ones that were in regular use.

The stack layout already contains the information I need. Rent takes the buffer at _index and moves _index up by one, and RentMany does the same in a loop. So the highest value _index reaches during a period tells me how deep into the stack the callers went. Any slot at or above that height was never taken from during the period, and a buffer sitting there is idle in the precise sense.

I therefore keep one more integer, _peakIndex, and raise it after each rent. A timed trim compares it with the end of the held run, which is _index plus the held count. The difference is the number of idle buffers. When the new setting is on, the fraction applies to that number; when it is off, it applies to the held count as today.

Freeing from the far end, as the loop already does, fits this well. The idle buffers are exactly the ones at the far end, so freeing some share of them never touches a buffer below the peak, provided the fraction is at most one. I do not need a second loop or a different order, only a different count fed into the same calculation.

The alternative the code suggests is a timestamp per slot, since there is already a clock and a last trim time. That needs a parallel array and a clock read on each rent, and it would tell me little more, because the stack always hands out the lowest held slot first. Lowering the trim fraction is the other obvious answer, but it only slows the loss: even a small fraction rounds up to one buffer per trim, and it also slows the release of memory that really is unused.

Take a pool with capacity 8 and the default fraction of 0.5, whose callers rent up to five buffers and give them all back. At the trim, _index is 0, five buffers are held and the peak is 5. The present lines compute the ceiling of 2.5 and free three, in slots 4, 3 and 2, so the next burst of five allocates three times. With the setting on, the held run ends at 5, the peak is 5, the idle count is 0 and nothing is freed.

Now suppose a larger burst once filled all eight slots, and in the period since the last trim callers went only five deep. Eight are held and the peak is 5. Today four go, slots 7 down to 4, which cuts one buffer into the working set. With the setting on, three are idle, the ceiling of 1.5 is two, and slots 7 and 6 are freed. If the next period looks the same, six are held, one is idle and it goes too, after which the pool settles at five.

The peak has to start afresh after each timed trim, or a single old burst would protect buffers for ever. I set it to _index rather than to zero, because whatever is rented out at that moment is still in use. In a period with no rents at all the peak then stays at _index or above it, and if nothing is returned either it equals _index, so every held buffer counts as idle and the result matches the ordinary trim.

The held run can also end below the peak. If the peak is 6, _index has come back to 2 and the high memory path has since drained the stack, nothing is held and the subtraction gives 2 minus 6. I clamp this at zero, so the idle count is never negative. The peak can safely stay high after a drain, because it is only cautious until the next timed trim resets it.

The high memory path itself does not change. Its comment says that all held buffers are freed whatever the elapsed time, and when the machine is short of memory a recently used buffer is no reason to hold back. I extend that comment so nobody assumes the new setting softens it, and I reword the class summary, which calls every held buffer idle, now that the word has a narrower meaning here.

Both places that move _index up do so inside the lock on the stack, and TrimHeld takes the same lock, so recording the peak there needs no further synchronisation. It costs one comparison per call to Rent or RentMany. I record it whether or not the setting is on, because the options object has setters and could be changed after the pool exists; a peak recorded only when the setting is on would be stale on the first trim after switching.

The setting is a plain flag on PoolOptions with a getter and a setter, in the same form as the trim fraction beside it. It is off by default, so a pool built with existing options frees the same number of buffers in the same order as now. Return presumably lowers _index and fills the slot below, which cannot raise the peak, so I expect no change there, though that is worth confirming while testing.

Tests should pin the default first: five held with a fraction of 0.5 leaves two. With the setting on, they should cover five held with a peak of 5 leaving five, eight held with a peak of 5 leaving six, and a quiet period after a trim, where the previously protected buffers become eligible. RentMany needs its own case, since it records the peak once after its loop. A last case should drain the pool under high memory load with the setting on and then run a timed trim on the empty stack.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stack of native buffers of one size. A finalizer frees the held buffers, and optional trimming
-/// frees idle ones by timer, by gen-2 collection or under memory pressure.
+/// frees held ones by timer, by gen-2 collection or under memory pressure. Except under memory
+/// pressure, trimming can be limited to buffers that were not needed since the last trim.
 /// </summary>
 internal sealed class ObjectPool2 : CriticalFinalizerObject
 {
@@ -35,6 +36,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _index;
+
+	/// <summary>
+	/// Highest value of _index since the last timed trim. No buffer was rented from the slots at or
+	/// above it in that time, so the buffers held there are idle.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int _peakIndex;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private long _lastTrimTime;
@@ -134,6 +142,7 @@
 			// Clearing the slot drops the pool's copy, so FreeAll and TrimHeld cannot free a
 			// buffer that is out on rent.
 			stack[_index++] = default(UnmanagedBuffer);
+			RecordPeak();
 		}
 
 		// Allocation happens outside the lock to keep the lock short.
@@ -177,6 +186,8 @@
 				rented[i] = stack[_index];
 				stack[_index++] = UnmanagedBuffer.Empty;
 			}
+
+			RecordPeak();
 		}
 
 		for (i = 0; i < rented.Length; i++)
@@ -327,7 +338,8 @@
 
 		var stack = _stack;
 
-		// Under high memory load, all held buffers are freed whatever the elapsed time.
+		// Under high memory load, all held buffers are freed whatever the elapsed time, and also
+		// when the options limit timed trimming to idle buffers.
 		if (IsMemoryPressureHigh())
 		{
 			// High memory load, so drain all held buffers
@@ -357,6 +369,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the peak to the current _index. Must be called under the stack's lock after renting.
+	/// </summary>
+	private void RecordPeak()
+	{
+		if (_index > _peakIndex)
+		{
+			_peakIndex = _index;
+		}
+	}
+
+	/// <summary>
+	/// Counts the buffers currently returned to the <paramref name="stack"/>. Must be called under
+	/// the stack's lock.
+	/// </summary>
+	/// <param name="stack">The <see cref="ObjectPool2"/>'s stack.</param>
+	/// <returns>The number of held buffers.</returns>
+	private int CountHeld(UnmanagedBuffer[] stack)
+	{
+		int heldLength = 0;
+
+		for (int i = _index; i < stack.Length && stack[i].IsAllocated(); i++)
+		{
+			heldLength += 1;
+		}
+
+		return heldLength;
+	}
+
+	/// <summary>
+	/// Counts the held buffers that were not needed since the last timed trim. Must be called under
+	/// the stack's lock.
+	/// </summary>
+	/// <param name="heldLength">The number of held buffers.</param>
+	/// <returns>The number of idle buffers, all of them at the far end of the held ones.</returns>
+	private int CountIdle(int heldLength)
+	{
+		// The held buffers can end below the peak once memory pressure has drained the stack.
+		return Math.Max(0, _index + heldLength - _peakIndex);
+	}
+
+	/// <summary>
+	/// Frees the configured fraction of the held buffers, or only of the idle ones among them if
+	/// <see cref="PoolOptions.IsTrimIdleOnly()"/> is set.
+	/// </summary>
 	/// <param name="stack">The <see cref="ObjectPool2"/>'s stack.</param>
 	/// <returns>Always <see langword="true"/>.</returns>
 	private bool TrimHeld(UnmanagedBuffer[] stack)
@@ -364,22 +421,23 @@
 	    lock (stack)
 	    {
 		    // Inspect held buffers
-		    int heldLength = 0, i;
-
-		    for (i = _index; i < stack.Length && stack[i].IsAllocated(); i++)
-		    {
-			    heldLength += 1;
-		    }
+		    int heldLength = CountHeld(stack);
+		    int trimmableLength = _options.IsTrimIdleOnly() ? CountIdle(heldLength) : heldLength;
 
 		    // Trim held buffers
 
-		    int trimmedLength = (int) Math.Ceiling(heldLength * _options.GetTrimFraction());
-		    // Frees ceil(held * fraction), taken from the far end away from _index. With 5 held
-		    // and 0.5, 3 are freed and the 2 next to be rented stay.
-		    for (i = _index + heldLength - 1; i >= _index + heldLength - trimmedLength; --i)
+		    int trimmedLength = (int) Math.Ceiling(trimmableLength * _options.GetTrimFraction());
+		    // Frees ceil(trimmable * fraction), taken from the far end away from _index. With 5
+		    // held and 0.5, 3 are freed and the 2 next to be rented stay. If only idle buffers
+		    // may go and 2 of the 5 are idle, 1 is freed and 4 stay.
+		    for (int i = _index + heldLength - 1; i >= _index + heldLength - trimmedLength; --i)
 		    {
 			    stack[i].Free();
 		    }
+
+		    // Start a new period for the peak; buffers rented out right now still count as needed
+
+		    _peakIndex = _index;
 
 		    // Reset stopwatch
 
@@ -433,6 +491,10 @@
 		private int _trimIntervalMs = 60000;
 		private float _trimFraction = 0.5f;
 		/// <summary>
+		/// Off by default, so the trim fraction applies to all held buffers.
+		/// </summary>
+		private bool _trimIdleOnly;
+		/// <summary>
 		/// Pointer size picks 0.9 for 64-bit processes and 0.6 for 32-bit ones.
 		/// </summary>
 		private unsafe float _memoryThreshold = sizeof(nint) == 8 ? 0.9f : 0.6f;
@@ -457,6 +519,22 @@
 		public void SetTrimFraction(float frequency)
 		{
 			_trimFraction = frequency;
+		}
+
+		/// <returns><see langword="true"/> if timed trimming frees only buffers that were not needed since the last trim; otherwise, <see langword="false"/>.</returns>
+		public bool IsTrimIdleOnly()
+		{
+			return _trimIdleOnly;
+		}
+
+		/// <summary>
+		/// Chooses whether the trim fraction applies to all held buffers or only to the idle ones.
+		/// High memory load frees all held buffers either way.
+		/// </summary>
+		/// <param name="idleOnly"><see langword="true"/> to keep buffers that were needed since the last trim; otherwise, <see langword="false"/>.</param>
+		public void SetTrimIdleOnly(bool idleOnly)
+		{
+			_trimIdleOnly = idleOnly;
 		}
 
 		public float GetMemoryThreshold()
